Solving for one vector unknown goes wrong when that unknown is given by a single name. With start values such as x = [1; 2] and functions written with el(x, 1) and el(x, 2), the solver maps x to the first element of the unknown and never to the vector as a whole. So el(x, 1) ends up asking for an element of a scalar. The same happens when plain vector start values are given and x is the only name in the functions. A lone name given several values should stand for the whole vector. Scalar and several-name cases should behave as today.

The class summary states the convention the solvers share. The functions are rewritten in one standard unknown, which is a scalar when there is one unknown and a vector read with el when there are several. equations2std does that rewriting. It turns each equation into a difference and collects the names the unknowns go by. Those names come from the left side of names = values when the start values carry one; otherwise they are the functions' own names in order of first appearance. It counts the elements of the start values with getNumOfElements, and then replaces every occurrence of a collected name with element(getVariable(functions), count, index + 1).

That mapping assumes one name per element. It is right for mat(x, y, 2, 1) = mat(1, 2, 2, 1): names is [x, y], count is 2, x becomes el(__x__, 1) and y becomes el(__x__, 2). It is also right for a scalar. With x = 1 and x^2 - 2, count is 0, and element with a count of 0 gives back the terms unchanged, so x becomes __x__.

The assumption breaks when a single name carries a whole vector. Take x = mat(1, 2, 2, 1) with functions mat(el(x, 1)^2 - 2, el(x, 2) - 3, 2, 1). names is [x] and count is 2. Every x is replaced by el(__x__, 1), so the first function reads el(el(__x__, 1), 1)^2 - 2 and the second el(el(__x__, 1), 2) - 3. Once setValues puts the start vector in place of __x__, the inner el picks out the scalar 1 and the outer el indexes into a scalar. That either fails or evaluates to something that has nothing to do with the user's equations. The second element of the unknown never appears in the functions at all.

Plain start values hit the same failure. With mat(1, 2, 2, 1) and no left side, names is built from the functions. When x is the only name there, names is again [x] with count 2, and the result is the same broken el(el(__x__, 1), …).

The rule I want follows from the class's own convention. When exactly one name is collected and the values have more than one element, that name is the vector unknown itself, and it should be replaced by the whole standard unknown. The functions already read it with el. In the example this gives mat(el(__x__, 1)^2 - 2, el(__x__, 2) - 3, 2, 1), which is exactly the standard form the rest of the solvers expect. The unknowns they differentiate against come from mapUnknowns2std, the column el(__x__, 1), …, el(__x__, n), so the Jacobian code probably works on this form unchanged. I still have to check that against the Jacobian builders.

I put the decision in a small helper next to element rather than inlining another conditional in the lambda. The helper takes the standard unknown, the names, the count and the name, and returns either the whole unknown or the element at the name's place. Keeping it beside element puts the two ways a name can map into the standard unknown side by side. The return line of equations2std also reads more plainly. I fetch getVariable(functions) once into a local instead of once per replaced term. It returns the same single term either way, so this changes nothing for callers.

I considered two other ways to handle it. One is to make element itself recognise the case, but element is also used by Jacobian and Jacobian_CD to index functions and unknowns by position. Changing its meaning there would break them. The other is to treat a lone name as whole only when the functions contain el applied to it. That requires inspecting the RPN for el calls whose first argument is the name, which is fragile. It also buys nothing, because a lone name with several values cannot sensibly mean the first element anyway.

The condition is names.Count == 1 && count > 1. I use count > 1 rather than count > 0 on purpose, for a one-element matrix such as mat(1, 1, 1). Today that maps x to el(__x__, 1), a scalar, so functions written as plain x^2 - 2 keep working with a 1×1 start value. Switching that case to the whole unknown would turn x^2 into a 1×1 matrix product and change the shape of the residual. Nobody writing el(x, 1) on a single value gains much, so I leave count 1 as it is. For count 0 the helper falls through to element with count 0, which returns the unknown itself, so a scalar still maps to __x__ exactly as before.

Several names keep their current mapping by position, because the helper only departs from element when there is one name. Mismatches are a separate problem that I am not addressing here. That means several names with a different number of values, and also names collected from the functions that include worksheet parameters next to the unknown. Both keep today's behaviour: an out-of-range el in the first case, and a parameter wrongly taken for an unknown in the second.

Nothing else in the file needs to move. pattern2std returns the left side [x] for x = mat(…), which is not a matrix, so PostProcessing returns the solved vector with its own shape, as it already does for such a pattern. The doc comment of equations2std has to say that a lone name with several values stands for the whole standard unknown, otherwise it still promises element-by-element mapping only. The new helper gets a summary in the file's style.

A test should pin down four things. First, x = mat(1, 2, 2, 1) with functions using el(x, 1) and el(x, 2) must come out in el(__x__, 1) and el(__x__, 2), not nested el. Second, the same functions with plain vector start values must give the same form. Third, mat(x, y, 2, 1) = mat(1, 2, 2, 1) must still give el(__x__, 1) and el(__x__, 2) for x and y. Fourth, the scalar case x = 1 and the 1×1 case x = mat(1, 1, 1) must map to __x__ and el(__x__, 1) respectively, as now. Running NelderMead or NewtonRaphson end to end on the vector example should then converge to the point el(x,1) = √2, el(x,2) = 3 instead of failing.

@@ -46,6 +46,14 @@
         internal static Term[] element(Term[] terms, int count, int i) =>
             count == 0 ? terms : terms.Append(number(i)).Append(new Term(Functions.El, TermType.Function, 2)).ToArray();
 
+        /// <summary>
+        /// The part of the standard unknown that a name stands for: the element at the name's place
+        /// among the names, but the whole unknown when a lone name is given several values, the
+        /// functions then reading that vector with el themselves.
+        /// </summary>
+        static Term[] unknownFor(Term[] unknown, List<string> names, int count, string name) =>
+            names.Count == 1 && count > 1 ? unknown : element(unknown, count, names.IndexOf(name) + 1);
+
         static bool isEquation(Term[] terms) =>
             terms.Length > 0 && terms[^1].Type == TermType.Operator && terms[^1].Text == "≡" && terms[^1].ArgsCount == 2;
 
@@ -67,7 +75,8 @@
         /// <summary>
         /// The functions, each equation a = b as a - b, with the unknowns named on the left of
         /// names = values put in terms of the standard unknown. Values with no names left take the
-        /// functions' own names, in the order they first stand in.
+        /// functions' own names, in the order they first stand in. A lone name given several values
+        /// is the vector of them, which the functions read with el, and stands for the whole standard unknown.
         /// </summary>
         public static Term[] equations2std(EvaluationContext scope, Term[] functions, Term[] variables)
         {
@@ -75,7 +84,8 @@
             List<string> names = (isEquation(variables) ? Expression.SplitSingle(variables, variables.Length - 1, 0) : functions)
                 .Where(isName).Select(t => t.Text).Distinct().ToList();
             int count = getNumOfElements(scope, stripLHS(variables));
-            return substitute(functions, t => isName(t) && names.Contains(t.Text) ? element(getVariable(functions), count, names.IndexOf(t.Text) + 1) : null);
+            Term[] unknown = getVariable(functions);
+            return substitute(functions, t => isName(t) && names.Contains(t.Text) ? unknownFor(unknown, names, count, t.Text) : null);
         }
 
         public static Term[] getVariable(Term[] functions) => new[] { new Term(StandardUnknown, TermType.Operand, 0) };
